In CourseTerminalLiveStateChangedNotification, the choice of wire element for each value is written out twice, once when the message is built and again when it is read back. Nothing keeps the two in step, and the two casts for the live data source type sit in different constructors. Each kind of value should have its wire form stated in one place for both directions, so that a future field cannot easily be sent one way and read another. The message format, public members and results must stay exactly as they are.

This message has two constructors that mirror each other. The sending one wraps each property in an element and adds it under a tag; the receiving one fetches an element by the same tag and takes its Value. For all five fields the element class is named on both sides: StringElement for CourseId and TerminalId, IntegerElement for LiveDataSourceType, BoolElement for IsActive and IsSwitchTerminal. That makes ten places that must agree in pairs, although only three distinct pairings exist.

The weakness is that the agreement is purely by eye. If someone adds a field and sends it as one element class while reading it as another, both lines look fine on their own and, as far as I can tell, the compiler has no reason to object. The enum is the most awkward case, because it needs a cast to int on the way out and a cast back on the way in. The comment explaining both casts sits beside the outgoing one only, so a reader of the receiving constructor gets no hint that an unnamed value passes through.

I want one small writer and one small reader per kind of value, placed next to each other: AddString with ReadString, AddBool with ReadBool, AddSourceType with ReadSourceType. The constructors then say which tag carries which property, and the helpers say what each kind of value looks like on the wire. The enum comment moves to its pair, where it describes two adjacent lines. I also add a sentence to the header comment so it accounts for the helpers.

A tempting alternative is to turn the properties into getters that look up their element on demand, which would remove the assignments altogether. I reject it because it moves the lookup from construction to first access, so a message lacking an element would probably fail later and somewhere else than it does now. It would also rely on a freshly built message being able to read back its own elements, which I would have to check. Folding both constructors into a shared one does not work neatly either, since the receiving one passes a Message to its base while the sending one has only separate values to start from.

Two inputs show that results hold. With terminalId "T-7" and isActive true, the present code adds a StringElement holding "T-7" and a BoolElement holding true, and reading their Value gives "T-7" and true; through AddString, AddBool and their readers the same elements are created under the same tags and the same values come back. If an incoming message carries 99 for the source type and no enum member has that number, the present cast yields a LiveDataSourceType of 99 without an error, and ReadSourceType performs the identical cast. A null string is still handed straight to the StringElement constructor, so whatever happens there today still happens.

The order in which elements are added and read stays the same, so the format sent by the server handler is unaffected, and the client code that calls Convert and then reads the five properties needs no adjustment. The helpers take a MessageTag. TrainingTags declares the tag of this notification with that type, and the field tags are probably declared likewise, but that is worth confirming when building. The helpers are private, so they add nothing to what other classes can call.

A test should pin the round trip: build a notification, pass it through Convert, and compare all five properties. I would give IsActive and IsSwitchTerminal opposite values, and CourseId and TerminalId different ones, so that swapped tags show up. A second case should use an integer with no named member for the source type and expect it to survive unchanged. A message with another tag should still give null from Convert.

@@ -3,7 +3,8 @@
  * source type, and flags for whether the terminal is active and whether it is a switch terminal.
  * The five-argument constructor stores these values and adds each one as a tagged element for
  * sending. The private constructor rebuilds the same properties from a received Message by those
- * tags, and Convert is the public way to reach it.
+ * tags, and Convert is the public way to reach it. The Add and Read helpers come in pairs, one
+ * pair for each kind of value, and are the only place that names the element type it travels as.
  */
 namespace Alsaren.miviVel.Protocol.Messages.Client.Training
 {
@@ -27,23 +28,21 @@
             IsActive = isActive;
             IsSwitchTerminal = isSwitchTerminal;
 
-            AddMessage(TrainingTags.CourseId, new StringElement(CourseId));
-            // The enum travels as its int value. Reading casts it back, and C# accepts any int in
-            // that cast, so a value with no named member still arrives without error.
-            AddMessage(TrainingTags.LiveDataSourceType, new IntegerElement((int)LiveDataSourceType));
-            AddMessage(TrainingTags.TerminalId, new StringElement(TerminalId));
-            AddMessage(TrainingTags.IsActive, new BoolElement(IsActive));
-            AddMessage(TrainingTags.IsSwitchTerminal, new BoolElement(IsSwitchTerminal));
+            AddString(TrainingTags.CourseId, CourseId);
+            AddSourceType(TrainingTags.LiveDataSourceType, LiveDataSourceType);
+            AddString(TrainingTags.TerminalId, TerminalId);
+            AddBool(TrainingTags.IsActive, IsActive);
+            AddBool(TrainingTags.IsSwitchTerminal, IsSwitchTerminal);
         }
 
         CourseTerminalLiveStateChangedNotification(Message message)
             :base(message)
         {
-            CourseId = GetElement<StringElement>(TrainingTags.CourseId).Value;
-            LiveDataSourceType = (LiveDataSourceType)GetElement<IntegerElement>(TrainingTags.LiveDataSourceType).Value;
-            TerminalId = GetElement<StringElement>(TrainingTags.TerminalId).Value;
-            IsActive = GetElement<BoolElement>(TrainingTags.IsActive).Value;
-            IsSwitchTerminal = GetElement<BoolElement>(TrainingTags.IsSwitchTerminal).Value;
+            CourseId = ReadString(TrainingTags.CourseId);
+            LiveDataSourceType = ReadSourceType(TrainingTags.LiveDataSourceType);
+            TerminalId = ReadString(TrainingTags.TerminalId);
+            IsActive = ReadBool(TrainingTags.IsActive);
+            IsSwitchTerminal = ReadBool(TrainingTags.IsSwitchTerminal);
         }
 
         public new static CourseTerminalLiveStateChangedNotification Convert(Message message)
@@ -55,5 +54,16 @@
 
             return new CourseTerminalLiveStateChangedNotification(message);
         }
+
+        void AddString(MessageTag tag, string value) => AddMessage(tag, new StringElement(value));
+        string ReadString(MessageTag tag) => GetElement<StringElement>(tag).Value;
+
+        void AddBool(MessageTag tag, bool value) => AddMessage(tag, new BoolElement(value));
+        bool ReadBool(MessageTag tag) => GetElement<BoolElement>(tag).Value;
+
+        // The enum travels as its int value. Reading casts it back, and C# accepts any int in
+        // that cast, so a value with no named member still arrives without error.
+        void AddSourceType(MessageTag tag, LiveDataSourceType value) => AddMessage(tag, new IntegerElement((int)value));
+        LiveDataSourceType ReadSourceType(MessageTag tag) => (LiveDataSourceType)GetElement<IntegerElement>(tag).Value;
     }
 }
